While betting is open, the single bet view refreshes its rates again and again, and each pass costs more than the last. Every changed rate that an item reports is kept as a separate record, even when the same horse already has one, and the SubShow frame is sent the whole pile, outdated values included, on each refresh. Only the latest value per board position should be kept and sent, however long the wait lasts. Callers should stay free to reuse the array they pass in. Ranking should not create throwaway helper objects on every pass either. Ranks and displayed rates must not change.

The trouble starts with the map that holds changed rates. m_dicItemIndex is a Dictionary keyed by int[], created without a comparer, so two arrays are the same key only when they are the same object. Its comment says as much: the entries are matched by array reference. That is only useful if callers hold on to one array per horse and pass it again each time.

They don't. The single list item reports a change by building a new three-element array on the spot, with its number first and two zeros after it. No two reports share a reference, so the ContainsKey test in AddSingleBettedItemIndex is false for every one of them. The else branch, which is meant to overwrite the old value, is never reached from that call, and each report becomes a new entry.

Nothing trims the map between refreshes. The comment on UpdateSubShowRates states that entries stay after being sent, and the comment on the field names RefreshData as the place that clears them. So for as long as one race is on screen the map only grows, and the loop that calls ChangeBettingBoardRates walks all of it, old values included.

Take one horse whose number is 3 and whose rate is reported as "2.5", then "2.6", then "2.75". Today the map ends up with three entries, all holding 3, 0, 0, and the next forwarding pass makes three ChangeBettingBoardRates calls for the same position. If no further change arrives, the pass after that makes the same three calls again. With keys compared by content there is one entry holding "2.75" and one call per pass.

The cost adds up faster than that suggests. If eight horses each report a change in each of forty refreshes, the map holds 320 entries at the end, and with the frame open throughout, the passes make 8 times the sum of 1 to 40, which is 6560 calls. Matching by content gives eight entries and 320 calls for the same stretch.

There is also a correctness smell in the present form. The right value wins only because the entries happen to be walked in the order they were added, so the newest one is written last. Dictionary makes no promise about enumeration order. Holding a single value per position removes that dependence entirely, which I count as a better reason for the change than the memory.

The fix I prefer is to give the dictionary an equality comparer that looks at the numbers in the array. The declared type stays Dictionary<int[], string>, so the forwarding loop and the private method that takes the map as a parameter work as they stand. The branch in AddSingleBettedItemIndex also starts to do what it was plainly written to do, because the overwrite path becomes reachable.

I considered keying on the first number alone, since the single view always sends zeros in the other two slots. That would be shorter, but the public method accepts any index array and the forwarding loop reads all three positions, so dropping two of them would bake in an assumption the method does not state. Emptying the map after each send is another option, and I reject it: the entries are deliberately kept, and a SubShow frame opened later would probably miss rates that had changed before it appeared.

Comparing by content brings one new obligation. A key whose contents change after insertion ends up in the wrong bucket and can no longer be found. The present caller never touches its array again, but the method is public, so I store a copy of the array when a position is first recorded. Overwriting through the indexer keeps the key already held, so the copy happens once per position and not on every report.

The comparer itself needs care in a few places. Arrays of different lengths must be unequal, so that a two-element array never matches a three-element one. The hash has to be built from the same numbers that equality reads, in order, so that 1, 2, 0 and 2, 1, 0 normally land apart; if they ever collide, equality still separates them. The multiplication can overflow for large numbers, so I mark it unchecked. A null array still fails in the dictionary's own key check before the comparer is asked, just as it does now.

RefreshBetRate has a smaller version of the same habit. Each pass allocates a new list of index and rate pairs and a new DerbySingleRateCompare, uses both once and drops them. Since this runs throughout the wait, I keep one list and one comparer on the view. The list has to be cleared at the start of each pass; otherwise the pairs of the previous pass would be ranked together with the new ones, and a race with fewer horses would carry leftovers from a larger field.

That reuse should not affect ranking. The list is filled in the same order with the same pairs and sorted by the same kind of comparer, so equal rates fall exactly where they fall today. It does rest on DerbySingleRateCompare holding no state between sorts, which is probably true of a comparer built without arguments but is worth a quick look. The list items still allocate an array for each report; that lies on the caller's side, and those arrays become collectable instead of being held by the map.

What the SubShow frame sees does change: fewer ChangeBettingBoardRates calls, with superseded values no longer replayed ahead of the current one. If that method simply sets the rate for a position, as its name suggests, the board ends up identical. Should it animate or count each call, the difference would show, so that has to be checked. RefreshBettingBoardRates is still called once after the loop. The comments that describe matching by reference need to change too, since they would otherwise be false.

A test should report two values for equal but separate arrays and expect one forwarded call carrying the second value. It should then modify an array after passing it in and expect the recorded position to stay put, and report different numbers to confirm that positions do not merge. For the ranking, two refreshes in a row, the second with fewer entered horses, should rank only the horses of the second. Refreshing repeatedly with no new reports should send the same calls each time, one per position, which pins down that entries survive a send.

@@ -3,7 +3,8 @@
  * zero-based list index. The dividend and user-data lookups use one-based horse numbers. CreateUI
  * must run before the other methods. RefreshData shows and fills the entered horses, and
  * RefreshBetRate updates and ranks their rates, then forwards changes recorded by
- * AddSingleBettedItemIndex to the SubShow frame.
+ * AddSingleBettedItemIndex to the SubShow frame. Only the latest value of each board position is
+ * recorded, so one refresh forwards at most one value per position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 	List<BettingSingleListItem> m_bettingItemList = new List<BettingSingleListItem>();
 
 	/// <summary>
-	/// Same role as in the pair view: index arrays map to changed values, matched by array
-	/// reference and cleared by RefreshData.
+	/// Index arrays map to the latest changed value. Keys are matched by the numbers they hold,
+	/// because callers pass a new array for every change. Cleared by RefreshData.
 	/// </summary>
-	Dictionary<int[], string> m_dicItemIndex = new Dictionary<int[], string>();
+	Dictionary<int[], string> m_dicItemIndex = new Dictionary<int[], string>(new ItemIndexComparer());
+
+	/// <summary>
+	/// List index and rate of each entered horse, refilled and sorted by every RefreshBetRate.
+	/// Kept here so that the repeated refresh does not allocate a list each time.
+	/// </summary>
+	readonly List<KeyValuePair<int, float>> m_rateRankList = new List<KeyValuePair<int, float>>();
+
+	/// <summary>
+	/// Ranking order used by RefreshBetRate, shared by all refreshes of this view.
+	/// </summary>
+	readonly DerbySingleRateCompare m_rateCompare = new DerbySingleRateCompare();
 
 	//初始化本UI的列表
 	public void CreateUI() {
@@ -58,7 +70,9 @@
 	//按剩余时间刷新数据
 	public void RefreshBetRate(double passTime){
 		RaceData _raceData = RootData.instance.m_CurrentRaceData;
-		List<KeyValuePair<int, float>> listRate = new List<KeyValuePair<int, float>>(_raceData.horseEntryCount);
+		List<KeyValuePair<int, float>> listRate = m_rateRankList;
+		// Drop the pairs of the previous refresh, which may come from a larger field.
+		listRate.Clear();
 		for(int _i = 0; _i < _raceData.horseEntryCount; ++_i) {
 			// Elapsed share of the wait, e.g. half the wait gives 0.5.
 			double _multiple = passTime / GameDefine.BETTING_WAIT_TIME;
@@ -66,7 +80,7 @@
 			// The key keeps the list index, so ranks map back to items after sorting.
 			listRate.Add(new KeyValuePair<int, float>(_i, _rate));
 		}
-		listRate.Sort(new DerbySingleRateCompare());
+		listRate.Sort(m_rateCompare);
 
 		for (int _i = 0; _i < listRate.Count; ++_i) {
 			int _level = 0;
@@ -102,17 +116,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the latest value of one board position. Arrays holding the same numbers mean the
+	/// same position, so a later value replaces the earlier one.
+	/// </summary>
 	public void AddSingleBettedItemIndex(int[] itemArr, string changedValue) {
 		if (!m_dicItemIndex.ContainsKey(itemArr)) {
-			m_dicItemIndex.Add(itemArr, changedValue);
+			// Store a copy: the key must not change if the caller reuses its array.
+			m_dicItemIndex.Add((int[])itemArr.Clone(), changedValue);
 		} else {
 			m_dicItemIndex[itemArr] = changedValue;
 		}
 	}
 
 	/// <summary>
-	/// Runs only while the SubShow frame exists and is active; the entries stay in the map after
-	/// being sent.
+	/// Runs only while the SubShow frame exists and is active. The entries, one per board
+	/// position, stay in the map after being sent, so a frame opened later still gets the latest
+	/// value of each position on the next refresh.
 	/// </summary>
 	private void UpdateSubShowRates(Dictionary<int[], string> ItemIndex) {
 		// update sub numbers;
@@ -124,4 +144,32 @@
 			_frmSubShow.RefreshBettingBoardRates();
 		}
 	}
+
+	/// <summary>
+	/// Compares index arrays by the numbers they hold, in order, instead of by reference.
+	/// </summary>
+	private class ItemIndexComparer : IEqualityComparer<int[]> {
+		public bool Equals(int[] left, int[] right) {
+			if (left == right) {
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length) {
+				return false;
+			}
+			for (int _i = 0; _i < left.Length; ++_i) {
+				if (left[_i] != right[_i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public int GetHashCode(int[] itemArr) {
+			int _hash = 17;
+			for (int _i = 0; _i < itemArr.Length; ++_i) {
+				_hash = unchecked(_hash * 31 + itemArr[_i]);
+			}
+			return _hash;
+		}
+	}
 }
